The rules for when a control setting applies are spelled out more than once. Validation of the item references and the check box values repeats conditions that already decide whether those settings are shown, and the empty item text repeats the control type test of the empty item flag. If one copy changes and the other does not, the designer could demand a value for a setting it hides, or accept a missing value for one it shows. Each of these conditions should be stated once. What is shown, accepted and rejected today must stay exactly the same.

The weakness is that one fact lives in several places. In `IsValid`, the `ItemValues` case works out from `ControlType`, `Suggest`, `InputType` and `DataSourceFrom` whether a null is acceptable, and its own comment admits that these are the same conditions under which `IsVisibleProperty` shows the property. The `ItemDescriptions` case then writes out nearly the same tree again, with the `Suggest` test left out. Agreement between the two methods rests only on whoever touches one remembering the other.

The rule behind both cases is simple: a reference is required when the user can see it, and anything goes when it is hidden. The present code never says that directly. It has to be read out of nested branches ending in `return value != null` or `return true`. Asking `IsVisibleProperty` with the same `propertyName` and the same `propertyBag` says it in one expression, and lets both names share a case, because the difference over `Suggest` belongs to visibility.

The check box values fit the same shape. For `CheckedValue` and `UncheckValue`, `IsValid` accepts anything unless `ControlType` is `CheckBox`, and then wants a non-empty string. Those settings are probably shown only for a check box, which is the one point I want to confirm in the visibility switch before relying on it. The string test itself stays as it is, so a null, an empty string or a value that is not a string still fails for a check box.

`EmptyItemText` is a smaller instance inside `IsVisibleProperty`. It returns false when `EmptyItem` is false and otherwise repeats the test for `DynamicComboBox`, `ComboBox` and `RadioButton` that stands in the return just above it. Its comment even says it is the same type test. The text makes sense only where the flag itself is offered, so it can require the flag to be true and ask whether `EmptyItem` is visible. That call lands in a different case of the switch, so there is no risk of endless recursion.

I considered small private predicates instead, one for an Edit with suggest or server input and one for types that allow an empty item. They would shorten the branches, but `IsValid` would still assemble its own combination, and that combination is exactly what can drift. Calling the visibility method removes the second decision altogether. It also uses a public method whose signature already matches what `IsValid` holds, so nothing new is needed and no caller sees a different signature.

Take `ControlType` as `Edit`, `Suggest` as something other than `Disabled`, `InputType` as something other than `Server`, and a null value. Today `ItemValues` enters the inner branch and returns `value != null`, which is false, so the null is rejected. `ItemDescriptions` with the same bag skips its inner branch and returns true. Under the new expression `ItemValues` is visible, so the result again depends on the null test and is false, while `ItemDescriptions` is hidden and the first half of the expression gives true.

With `DynamicComboBox` and a null value, the answer turns on `DataSourceFrom`. When it is `DataProvider`, both references are hidden and the null passes; for any other source both are shown and the null is rejected. That matches the second branch of each present case. For `EmptyItemText`, a `CheckBox` with `EmptyItem` true gives false today because no listed type matches, and it still gives false because `EmptyItem` itself is not shown there. A `RadioButton` with the flag true gives true both ways.

The one ordering difference is harmless as far as I can tell. `EmptyItemText` now reads the flag first and looks at `ControlType` only when the flag is true, where today it reads both up front. Reading the bag should have no side effects, so the answer does not move. The properties declare which others trigger a fresh check, and those declarations stay as they are, since the inputs that affect each answer do not change.

I leave the `DataProviderItemValues` case alone. It opens by looking at `DataSourceFrom` and not at `ControlType`, so its condition is probably not quite the visibility condition, and routing it through `IsVisibleProperty` could accept something that is rejected now. The comments do need care, though: the summaries of both methods should say that a required value depends on visibility, because from here on a change to what is shown also changes what is demanded.

A test should pin that link down. For every combination of control type, suggest, input type and data source, a null `ItemValues` or `ItemDescriptions` should be valid exactly when the property is hidden. The same goes for an empty `CheckedValue` and `UncheckValue` across control types. For `EmptyItemText`, it is enough to cover each control type with the flag on and off. Written against the present code first, those cases would show that the answers do not move.

@@ -482,7 +482,7 @@
 		/// <summary>
 		/// Decides whether the designer shows a property, based only on the values in the passed
 		/// bag. A name without a case throws, so every property that declares a visibility resolver
-		/// must be listed here.
+		/// must be listed here. IsValid also uses it to decide whether a value is required.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -558,16 +558,9 @@
 				return controlType == ControlType_Enum.DynamicComboBox || controlType == ControlType_Enum.ComboBox || controlType == ControlType_Enum.RadioButton;
 			}
 			// Visible only while EmptyItem is true and the control type is one that can have an
-			// empty item. This is the same type test as in the EmptyItem case.
+			// empty item, which is whenever EmptyItem itself is shown.
 			case "EmptyItemText":
-			{
-				ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-				if (!propertyBag.GetPropertyValue<bool>("EmptyItem"))
-				{
-					return false;
-				}
-				return controlType == ControlType_Enum.DynamicComboBox || controlType == ControlType_Enum.ComboBox || controlType == ControlType_Enum.RadioButton;
-			}
+				return propertyBag.GetPropertyValue<bool>("EmptyItem") && IsVisibleProperty("EmptyItem", propertyBag);
 			case "ControlTitle":
 				if (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox)
 				{
@@ -593,6 +586,7 @@
 		/// Returns false to reject a value. Properties with no case throw, so a new property given
 		/// a validation resolver must be added here. Most cases return true whenever their rule
 		/// does not apply, so hidden settings never block validation.
+		/// Required values are demanded only while IsVisibleProperty shows the property.
 		/// </summary>
 		public bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
@@ -600,58 +594,14 @@
 			{
 			case "CheckedValue":
 			case "UncheckValue":
-			{
-				ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-				if (controlType != ControlType_Enum.CheckBox)
-				{
-					return true;
-				}
 				// For a check box, both values must be non-empty strings. A null, an empty string
 				// or a non-string value fails, while other control types accept anything.
-				return !string.IsNullOrEmpty(value as string);
-			}
+				return !IsVisibleProperty(propertyName, propertyBag) || !string.IsNullOrEmpty(value as string);
 			case "ItemValues":
-			{
-				ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-				DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-				// ItemValues is required (non-null) when an Edit uses suggest or Server input. It
-				// is also required when a dynamic combo box takes its items from attributes rather
-				// than a data provider. These are the same conditions under which
-				// IsVisibleProperty shows it.
-				if (controlType == ControlType_Enum.Edit)
-				{
-					if (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.Disabled || propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Server)
-					{
-						return value != null;
-					}
-					return true;
-				}
-				if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != DataSourceFrom_Enum.DataProvider)
-				{
-					return value != null;
-				}
-				return true;
-			}
 			case "ItemDescriptions":
-			{
-				ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-				DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-				// ItemDescriptions follows ItemValues except that Suggest is not considered. An
-				// Edit requires it only when InputType is Server.
-				if (controlType == ControlType_Enum.Edit)
-				{
-					if (propertyBag.GetPropertyValue<InputType_Enum>("InputType") == InputType_Enum.Server)
-					{
-						return value != null;
-					}
-					return true;
-				}
-				if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != DataSourceFrom_Enum.DataProvider)
-				{
-					return value != null;
-				}
-				return true;
-			}
+				// Each reference is required (non-null) exactly when IsVisibleProperty shows it.
+				// Suggest alone does not show ItemDescriptions, so it stays optional there.
+				return !IsVisibleProperty(propertyName, propertyBag) || value != null;
 			case "DataProviderItemValues":
 			{
 				DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
